A cell of station data carries two separate flags, one for availability and one for invalidity. A bound view that wants to show whether a reading can be trusted has to combine them itself and decide which one wins when they disagree, so two views can easily reach different answers for the same cell. Each cell should offer one overall condition that a view can bind to: unavailable, invalid or valid, with unavailable taking precedence. It should be read-only for callers, follow both flags as they change, and leave the flags themselves as they are.

A `DeviceDataInfo` cell exposes `Invalid` and `Availability` as plain booleans, and each setter does nothing beyond passing its own field and name to `OnPropertyChanged`. Neither setter looks at the other flag. The class therefore holds all the information about whether a reading is usable, but never states the conclusion. Two booleans give four combinations, while a display has only three meaningful outcomes: nothing to show, something doubtful, or a good reading.

The ambiguous combination is a cell that is not available and also marked invalid. A view styling on `Invalid` alone treats it as a bad reading, while a view styling on `Availability` alone treats it as an absent one. I want absence to win, because if there is no reading, its validity has no meaning. That rule belongs next to the flags, not in each binding, so I add an enum `DeviceDataState` with `Unavailable`, `Invalid` and `Valid`, and a `State` property on the cell that carries the result.

A single boolean such as "usable" would be smaller, but it would collapse unavailable and invalid into one answer and send views back to the flags to tell them apart. Turning the two flags into one settable state is worse: both have public setters, other code probably assigns them, and the distinct combinations would be lost. Keeping the flags as inputs and deriving the state from them leaves existing assignments alone.

A getter that computes on demand would return the right value, yet nothing would announce that it had changed, because the flag setters raise only "Invalid" and "Availability". So I give `State` its own backing field and a private setter that goes through `OnPropertyChanged` with the name "State", the same shape as the neighbouring properties. A small `UpdateState` method reads both fields and assigns the result, and both flag setters call it after storing their value. I rely on the inherited method writing the field through its `ref` parameter before it returns, which the existing getters already need.

Take a cell with `Availability` true and `Invalid` true. Today a view gets two separate answers, true and true, and must interpret them; with the new code it also gets `DeviceDataState.Invalid`. If `Availability` then goes to false, today only that flag changes and `Invalid` still reads true, so a view watching only `Invalid` keeps showing a bad reading. With the new code `State` moves to `Unavailable`. Setting `Invalid` to false afterwards leaves it there, and making the cell available again gives `Valid`.

Order of assignment does not affect the final value, since `UpdateState` always looks at both fields. This matters for object initializers, which the program uses to build cells. There can be an intermediate step: a good cell that is marked invalid first and unavailable second passes through `Invalid` on its way to `Unavailable`. Also, a listener that reads `State` while handling the "Availability" notification still sees the earlier state, because the update follows that notification; listening for "State" is the correct way. Whether assigning an equal value raises another notification depends on the inherited method and has to be checked there, though a repeat would be harmless.

`Unavailable` comes first in the enum so that the field's default value already agrees with a new cell, whose flags are both false. The constructor comment now says so. The private setter means a two-way binding on `State` is not appropriate, which is intended for a derived value. Station data travels as a message payload that the receiving view model casts back to its own type, so it is probably passed in memory; if anything serializes cells, the extra property would need checking there.

Tests should pin all four flag combinations, with both assignment orders for each, and confirm that a new cell reports `Unavailable`. They should also check that a "State" notification arrives when either flag moves the result, that `State` already holds the new value at that moment, and that changing `Invalid` on an unavailable cell leaves the state as it was while the flag itself still changes.

@@ -210,8 +210,22 @@
     }
 
     /// <summary>
+    /// The overall condition of a cell, worked out from its Availability and Invalid flags.
+    /// Unavailable comes first so that it is the default value, as for a new cell.
+    /// </summary>
+    public enum DeviceDataState
+    {
+        /// <summary>There is no reading, whatever the Invalid flag says.</summary>
+        Unavailable,
+        /// <summary>There is a reading, but it is marked invalid.</summary>
+        Invalid,
+        /// <summary>There is a reading and it is not marked invalid.</summary>
+        Valid
+    }
+
+    /// <summary>
     /// A single cell: label, value and descriptor text, a format string, type and category info,
-    /// and the Invalid and Availability flags.
+    /// the Invalid and Availability flags, and the State that follows from those two flags.
     /// </summary>
     public class DeviceDataInfo : CoreNotifyPropertyChanged
     {
@@ -268,6 +282,7 @@
             set
             {
                 OnPropertyChanged(ref _invalid, value, "Invalid");
+                UpdateState();
             }
         }
 
@@ -323,6 +338,36 @@
             set
             {
                 OnPropertyChanged(ref _availability, value, "Availability");
+                UpdateState();
+            }
+        }
+
+        private DeviceDataState _state;
+        /// <summary>
+        /// Follows Availability and Invalid and cannot be set from outside; an unavailable cell
+        /// is Unavailable even when it is also marked invalid.
+        /// </summary>
+        public DeviceDataState State
+        {
+            get
+            {
+                return _state;
+            }
+            private set
+            {
+                OnPropertyChanged(ref _state, value, "State");
+            }
+        }
+
+        private void UpdateState()
+        {
+            if (!_availability)
+            {
+                State = DeviceDataState.Unavailable;
+            }
+            else
+            {
+                State = _invalid ? DeviceDataState.Invalid : DeviceDataState.Valid;
             }
         }
 
@@ -344,7 +389,7 @@
 
         /// <summary>
         /// Sets both flags to false, matching the bool defaults, so a new cell is unavailable and
-        /// not marked invalid.
+        /// not marked invalid, and its State is Unavailable.
         /// </summary>
         public DeviceDataInfo() :base()
         {
